A token whose class never sets its property map fails with poor errors: Populate throws a NullReferenceException saying only "tokenPropertyMap", and GetContentAsList fails with an ArgumentNullException about a parameter the caller never passed. Both should throw an InvalidOperationException that names the token class and the attempted operation, including the field index for Populate, so the faulty class can be identified immediately. Tokens with a map must behave as before.

The property map is supplied by the derived class, so a null map is a mistake in that class and not in whatever the caller passed. The two methods that need the map report this badly. Populate checks for null but throws a NullReferenceException whose whole message is the word tokenPropertyMap, which looks like an accidental dereference and does not say which token was involved. GetContentAsList has no check at all: it hands the null list to Select, and LINQ throws an ArgumentNullException for its own parameter, source. GetContentAsList takes no parameters, so that error points the reader in the wrong direction.

Many token classes share this base, among them MToken, NToken and UnknownToken, so the most useful fact in the error is the concrete class. GetType().Name gives it without any help from the derived classes. I prefer that to the token type's text, because the class is where the missing assignment has to be made. InvalidOperationException fits both methods, since the object is not in a state where the call can work. Treating a null map as an empty one would avoid the exception, but it would drop payloads and return empty content for a token that is simply misconfigured, so I keep it a hard failure.

Take an MToken whose map is null. Today Populate(3, "x") gives a NullReferenceException with the message "tokenPropertyMap". With the new lines it gives an InvalidOperationException reading "Cannot populate field index 3: MToken has no property map. The token class must set tokenPropertyMap before its fields are written or read." For the same token, GetContentAsList goes from the ArgumentNullException about source to the same wording, starting with "Cannot read the content as a list". One private method builds the exception, so the two texts cannot drift apart, and each caller still has a visible throw of its own.

The null check in Populate stays ahead of the handling of indexes outside the map, so a negative index on a token without a map still throws and is not silently ignored. An empty but non-null map is a valid state: it passes both checks, and GetContentAsList returns an empty list for it as it does now. The message carries the index but not the payload, because a payload can be patient data and adds nothing to the diagnosis of a missing map.

The exception types do change, so any code that catches NullReferenceException or ArgumentNullException around these calls has to be checked; it is probably rare, as both signal a programming error. Tests should use a small derived token that leaves the map null and assert, for both methods, the InvalidOperationException type and the class name in the message, plus the index for Populate. A further case with an empty map should confirm that GetContentAsList still returns an empty list.

@@ -45,11 +45,15 @@
             LessImportantFieldIndexes = lessImportantFieldIndexes;
         }
 
+        /// <summary>
+        /// Writes the payload into the property at the given position of the property map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The token class has not set the property map.</exception>
         public virtual void Populate(int index, string payload)
         {
             if (tokenPropertyMap is null)
             {
-                throw new NullReferenceException("tokenPropertyMap");
+                throw CreateMissingPropertyMapException($"populate field index {index}");
             }
 
             // Indexes outside the map are dropped silently. For example, with 5 entries, index 5
@@ -62,8 +66,28 @@
             tokenPropertyMap[index].SetAction.Invoke(this, payload);
         }
 
+        /// <summary>
+        /// Builds the error for a token class that never set its property map. The message names
+        /// the concrete class, and it must not include payloads, as they can be patient data.
+        /// </summary>
+        private InvalidOperationException CreateMissingPropertyMapException(string attemptedOperation)
+        {
+            return new InvalidOperationException(
+                $"Cannot {attemptedOperation}: {GetType().Name} has no property map. " +
+                $"The token class must set {nameof(tokenPropertyMap)} before its fields are written or read.");
+        }
+
+        /// <summary>
+        /// Reads the values of all mapped properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The token class has not set the property map.</exception>
         public List<string> GetContentAsList()
         {
+            if (tokenPropertyMap is null)
+            {
+                throw CreateMissingPropertyMapException("read the content as a list");
+            }
+
             // Returns one string per map entry, in map order, so each result index matches the
             // index that Populate takes.
             return tokenPropertyMap.Select(x => x.GetFunc.Invoke(this)).ToList();
